When a Month object meets bad input or bad saved data, it gives little help. Asking for an invalid day produces an error that blames the month number and never says which month was involved. A saved day entry that cannot be loaded fails without naming the entry, and an unrecognised saved entry is dropped silently in release builds.

The error and assertion texts should identify what is wrong. There should also be trace output under a switch named ScheduleMonth, off by default, covering load problems, days that can never be reached, and why days get created. Exception types and loading results must not change.

I start with the range error for a day, because it is actively misleading. The text is assembled from "Invalid value '", the day, and then "' supplied for month number. Must be in the range 1-" followed by the number of days in the month. The value and the upper bound both concern a day, yet the sentence names the month number. Someone reading it would go looking for a wrong month, and nothing in the text says which month set the bound.

Take day 30 requested from February 2023. Today the message reads "Invalid value '30' supplied for month number. Must be in the range 1-28." With the new wording it reads "Invalid value '30' supplied for day number in month 2 of year 2023. Must be in the range 1-28." The exception type, its first argument and the computed bound all stay as they are, so only code that compares the message text would notice, and I accept that because the old text is wrong.

The second weak spot is loading. For an entry whose type is Day, the entry name is parsed as an integer and used, less one, as an array index. If the name is not a number, the parse throws a FormatException. If it is a number outside the array, the index access throws an IndexOutOfRangeException. Neither exception carries the entry name, so a damaged file says only that something, somewhere, has the wrong shape.

I want the name reported without changing what is thrown. The parse and the assignment therefore go inside a try block whose handler writes an error line and then rethrows with a bare throw. A caller that catches a FormatException today still catches one. Skipping the bad entry and carrying on would be friendlier in some cases, but it would turn a failed load into quiet data loss, and that is a separate decision from making the failure readable.

As an example, a saved day entry named "32" ends in an IndexOutOfRangeException both before and after, since the array has 31 slots. The difference is that with the switch at level 1 there is first a trace line in the category "ScheduleMonth Error", saying that saved day entry '32' could not be loaded, with the exception type and message behind it. The handler also covers failures raised while the Day itself is being deserialized, which is useful because those are probably even harder to place.

The default branch for unrecognised entries has a related gap. It asserts with a fixed sentence that does not include the entry name, and by its own comment the entry is ignored in release builds. I put the name into the assertion text and write a warning with the name and stored type just before it. The entry is still ignored, so data written by a different version keeps loading as it does now, and the comment has to mention the warning to stay true.

A third case only becomes visible once a year is attached. The loading code accepts any day name that fits the array, so an entry "30" in a February is stored without complaint, while asking for day 30 of that month is refused. At load time this cannot be judged, because the length of February depends on the year. The end of InitCalendarInfo is the natural point to look, since the owner has been handed over by then. There I warn about each held day past the end of the month, and at verbose level I give the number of days attached.

That check calls DaysInMonth, which needs a usable month number and a year. It returns early when the month is outside 1 to 12, when the year is null, or when warnings are off, so an application that leaves the switch alone does no extra calendar work. I am assuming the year number is already valid when the owner is attached, which is probably so but still has to be checked in the year class.

The last silent decision is in the creation of days. A missing Day is built either because createIfNull is true or because the calendar reports activity on that date, and afterwards nothing tells the two apart. The calendar component calls GetDay with false, so a day that appears through that route does so because of activity. A verbose line right after construction records which reason applied. The condition itself is untouched, and since createIfNull is tested first, the reason printed is the one that actually decided the matter.

For the output I use TraceSwitch and Trace from System.Diagnostics, the namespace the existing Debug.Assert already comes from. More Debug calls would not be enough, because they vanish from release builds, which is exactly where a customer's damaged file turns up. A public event or a logging interface would add surface that other code has to maintain. A switch starts at off and can be raised from the application configuration file. Trace calls do depend on the TRACE symbol being defined for the build; it usually is for release builds, but the project settings should be checked.

The levels follow severity. Level 1 gives entries that fail to load, level 2 adds ignored entries and unreachable days, and level 4 adds day creation and attachment. Level 3 adds nothing of its own. All output goes through one private method that compares the switch with the requested level before formatting anything. Entry names are passed as format arguments rather than joined into the format string, so a name containing braces cannot break the formatting.

Every line needs to say which month it concerns, and during loading that is awkward. The month number probably arrives as an entry of its own and may well come after the days, and no year is attached at that stage. The description helper therefore handles a month of 0 with the words "month not yet known" and leaves the year out when it is null. The range error uses the same helper, so the exception and the trace describe a month identically. Numbers are formatted with the invariant culture to keep the lines searchable on any machine.

Tests should pin the February 2023 message in full, along with its exception type. With a listener attached, an entry named "abc" should still produce a FormatException and yield one error line containing that name, while the same load with the switch off yields no output. A February holding day 30 should give one warning when attached to 2023, and a day 29 should give one for 2023 but none for 2024. For creation, one case with createIfNull true and one driven only by activity should give the two different reasons, and a second request for the same day should add no line.

@@ -17,6 +17,14 @@
 	{	
 		#region Constants
 		private const bool enabledDefault		= true;
+
+		/// <summary>
+		/// Controls the diagnostic output of this class. It is off unless the application configuration
+		/// file sets a level for the "ScheduleMonth" switch. Level 1 reports saved days that fail to
+		/// load, level 2 adds ignored entries and unreachable days, and level 4 adds the creation and
+		/// attaching of days.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch	= new TraceSwitch("ScheduleMonth", "Diagnostic output of the Month object");
 		#endregion //Constants
 
 		#region Member Variables
@@ -116,7 +124,9 @@
 				StringBuilder errorMessage = new StringBuilder(100);
 		        errorMessage.Append("Invalid value '");
                 errorMessage.Append(day);
-                errorMessage.Append("' supplied for month number.  Must be in the range 1-");
+                errorMessage.Append("' supplied for day number in ");
+                errorMessage.Append(this.GetDiagnosticName());
+                errorMessage.Append(".  Must be in the range 1-");
                 errorMessage.Append(cal.GetDaysInMonth(this.owningYear.YearNumber, this.month).ToString());
                 errorMessage.Append(".");
 				throw new ArgumentOutOfRangeException(SR.GetString("LE_ArgumentOutOfRangeException_12"), errorMessage.ToString());
@@ -131,6 +141,10 @@
 				{
 					// Slot is null - but we are to create the Day
 					this.days[day - 1] = new Day(this.owningCalendarInfo, this, day);
+
+					// Record which of the two conditions above led to the new Day
+					this.WriteTrace(TraceLevel.Verbose, "day {0} created because {1}", day,
+						createIfNull ? "the caller asked for it" : "the calendar has activity on that date");
 
 					// Hook up prop change notifications from the new Day
 					this.days[day - 1].SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);		
@@ -402,6 +416,9 @@
 					this.days[i].SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);		
 				}
 			}
+
+			// The year is known from here on, so the days we hold can be checked against it
+			this.TraceAttachedDays();
 		}
 		#endregion //InitCalendarInfo
 
@@ -465,6 +482,79 @@
 
 		#region Private
 
+
+		#region GetDiagnosticName
+		/// <summary>
+		/// Describes the month for error messages and trace output. Unlike a formatted date, this also
+		/// works while the object is being deserialized, when the month number may still be zero and
+		/// no year is attached.
+		/// </summary>
+		private string GetDiagnosticName()
+		{
+			string monthText = "month not yet known";
+
+			if (this.month != 0)
+				monthText = "month " + this.month.ToString(CultureInfo.InvariantCulture);
+
+			if (this.owningYear == null)
+				return monthText;
+
+			return monthText + " of year " + this.owningYear.YearNumber.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion //GetDiagnosticName
+
+		#region WriteTrace
+		/// <summary>
+		/// Writes one line of trace output if the trace switch is set to the specified level or higher.
+		/// </summary>
+		/// <param name="level">The level of the message.</param>
+		/// <param name="format">The format string of the message.</param>
+		/// <param name="args">The values to insert into the format string.</param>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			// Nothing is formatted unless it is going to be written.
+			if (traceSwitch.Level < level)
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+			Trace.WriteLine(this.GetDiagnosticName() + ": " + message,
+				traceSwitch.DisplayName + " " + level.ToString());
+		}
+		#endregion //WriteTrace
+
+		#region TraceAttachedDays
+		/// <summary>
+		/// Reports the number of days held by this month, and warns about each day that lies past the
+		/// end of the month.
+		/// </summary>
+		private void TraceAttachedDays()
+		{
+			if (!traceSwitch.TraceWarning)
+				return;
+
+			// The length of the month cannot be determined without a valid month number and a year.
+			if (this.month < 1 || this.month > 12 || this.owningYear == null)
+				return;
+
+			int daysInMonth = this.DaysInMonth;
+			int attachedDays = 0;
+
+			for (int i = 0; i < this.days.Length; i++)
+			{
+				if (this.days[i] == null)
+					continue;
+
+				attachedDays++;
+
+				// Saved data can fill such a slot, but GetDay rejects its day number.
+				if (i >= daysInMonth)
+					this.WriteTrace(TraceLevel.Warning, "day {0} is held but can never be reached, because the month has only {1} days", i + 1, daysInMonth);
+			}
+
+			this.WriteTrace(TraceLevel.Verbose, "{0} existing day(s) attached", attachedDays);
+		}
+		#endregion //TraceAttachedDays
 
 		#region Deserialization Constructor
 		/// <summary>
@@ -497,11 +587,22 @@
 				// Is the entry a Day serialized property?
 				if (entry.ObjectType == typeof(Day))
 				{
-					// Get the index
-					int iDay = Int32.Parse(entry.Name);
-					
-					// Set it into our array
-					this.days[iDay - 1] = (Day)Utils.DeserializeProperty(entry, typeof(Day), this.days[iDay - 1]);
+					try
+					{
+						// Get the index
+						int iDay = Int32.Parse(entry.Name);
+
+						// Set it into our array
+						this.days[iDay - 1] = (Day)Utils.DeserializeProperty(entry, typeof(Day), this.days[iDay - 1]);
+					}
+					catch (Exception ex)
+					{
+						// The exception does not tell which saved entry it comes from, so name the
+						// entry here and let the exception continue unchanged.
+						this.WriteTrace(TraceLevel.Error, "saved day entry '{0}' could not be loaded: {1}: {2}",
+							entry.Name, ex.GetType().Name, ex.Message);
+						throw;
+					}
 				}
 				else
 				{
@@ -518,8 +619,11 @@
 							this.DeserializeTag( entry );
 							break;
 						default:
-							// An unknown entry is ignored in release builds.
-							Debug.Assert(false, "Invalid entry in Month de-serialization ctor!");
+							// An unknown entry is ignored in release builds, apart from a warning when
+							// the trace switch asks for it.
+							this.WriteTrace(TraceLevel.Warning, "unknown saved entry '{0}' of type {1} ignored",
+								entry.Name, entry.ObjectType);
+							Debug.Assert(false, "Invalid entry '" + entry.Name + "' in Month de-serialization ctor!");
 							break;
 					}
 				}
